In the general configuration tree, every entry is spelled out separately where it is declared, created, displayed, read from the permissions string and written back. Adding an option means touching all of those places, and missing one gives an entry that shows up but is silently never loaded or never saved. Each entry should be defined once, with display, loading and saving all following from that. The ids, texts, images, display order and the order in which permissions are written must stay as they are today.

The class keeps four ItemConfiguracion fields and repeats the set of them by hand. The constructor creates them, GetRootLevel lists them, InitializePermisos has one GetPermiso line for each, and UpdatePermisos has one SetPermiso line for each. Nothing ties these lists together. The compiler is satisfied if an item is created and displayed but left out of the reading or the writing, and the only symptom would be a setting that does not stick.

The comment in GetRootLevel shows how easily such parallel lists drift. It says the display order differs from the order the items are created in the constructor, but both are cambiarTipoVenta, controlPresencia, arqueoZ, salirPrograma. What really differs is the field declarations and the two permission methods, where salirPrograma comes second. That comment has to go along with the duplication it tries to explain.

I want one array, built in the constructor in display order, to be the only place where an entry is named. GetRootLevel copies it, and the two permission methods loop over it. An array serves better than a List here because the set is fixed after construction, and an array of a reference type can be handed straight to the List<object> constructor. GetRootLevel builds a new list on each call today, and I keep that, so a caller who alters the returned list cannot change which entries are loaded and saved. The items inside the list are still the same instances, which is essential: whatever toggles IsEnabled on a displayed item must be toggling the one UpdatePermisos reads.

The delicate point is the write order. Today UpdatePermisos calls SetPermiso for ids 45, 46, 120 and 125 in that sequence, whereas a plain loop over the display order would give 45, 120, 125, 46. If the parser appends keys it has not met before, which I would have to check, the second sequence could produce a differently ordered string for the caller to store. The present sequence is simply ascending by Id, so ordering the loop by Id reproduces it exactly and needs only System.Linq. The alternative, a second array in write order, would bring back the very duplication I am removing.

Take a user who switches off arqueoZ and leaves the other three on. The present lines call SetPermiso with 45 true, 46 true, 120 true and 125 false; the new loop makes the same four calls with the same values in the same order. Now suppose a fifth entry with a made-up id of 130 is created and displayed but forgotten in UpdatePermisos. Under the present lines its state never reaches the parser. Under the new ones, putting it in the array is enough, and it is written last, after 125.

Reading is a little different. InitializePermisos will go through the items in display order, so 46 is read last instead of second. Each assignment uses only that item's own Id and the same parser, so the resulting IsEnabled values should be unaffected, provided GetPermiso is a pure lookup, as it probably is. I see no reason to sort there. PanelAccesoConsultaVentas constructs the tree, initialises it from one string and passes its accumulated string through UpdatePermisos; all of those signatures remain as they are.

A test should pin down that GetRootLevel returns ids 45, 120, 125 and 46 in that order, and that two calls give separate lists holding the same item instances. It should also load a permissions string, flip one displayed item, and check that the string from UpdatePermisos reflects the flip for that id alone. Finally, starting from a string that lacks all four ids, it should compare the result with the one from explicit SetPermiso calls for 45, 46, 120 and 125, which guards the write order.

@@ -4,6 +4,7 @@
  * IsEnabled, and UpdatePermisos writes the IsEnabled values back into it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRADEVO.Base;
 using DRADEVO.Entities;
 using DRADEVO.Recursos;
@@ -13,33 +14,35 @@
     public class TreeSourceGenerico
         : TreeSourceConfigBase
     {
-        private ItemConfiguracion cambiarTipoVenta;
-        private ItemConfiguracion salirPrograma;
-        private ItemConfiguracion controlPresencia;
-        private ItemConfiguracion arqueoZ;
+        // The only definition of the entries, in display order. Whatever is in this array is
+        // displayed, read from the permissions string and written back to it.
+        private readonly ItemConfiguracion[] itemsRaiz;
 
         public TreeSourceGenerico()
         {
-            cambiarTipoVenta = new ItemConfiguracion(45, Strings.Get("sCambiarModoVenta"), "", "Img_BConfigRegional", true);
-            controlPresencia = new ItemConfiguracion(120, Strings.Get("sControlPresencia"), "", "Img_BControlPresencia", true);
-            arqueoZ = new ItemConfiguracion(125, Strings.Get("sArqueoZ"), "", "Img_BArqueoZ", true);
-            salirPrograma = new ItemConfiguracion(46, Strings.Get("sSalirPrograma"), "", "Img_MainCerrar", true);
+            itemsRaiz = new ItemConfiguracion[]
+            {
+                new ItemConfiguracion(45, Strings.Get("sCambiarModoVenta"), "", "Img_BConfigRegional", true),
+                new ItemConfiguracion(120, Strings.Get("sControlPresencia"), "", "Img_BControlPresencia", true),
+                new ItemConfiguracion(125, Strings.Get("sArqueoZ"), "", "Img_BArqueoZ", true),
+                new ItemConfiguracion(46, Strings.Get("sSalirPrograma"), "", "Img_MainCerrar", true)
+            };
         }
 
         public override List<object> GetRootLevel()
         {
-            // The display order is set here and differs from the order the items are created in
-            // the constructor.
-            return new List<object>() { cambiarTipoVenta, controlPresencia, arqueoZ, salirPrograma };
+            // A new list on every call, so that changing it does not affect which entries are
+            // read and written.
+            return new List<object>(itemsRaiz);
         }
 
         public override void InitializePermisos(string permisos)
         {
             PermisosParser parser = new PermisosParser(permisos);
-            cambiarTipoVenta.IsEnabled = parser.GetPermiso(cambiarTipoVenta.Id);
-            salirPrograma.IsEnabled = parser.GetPermiso(salirPrograma.Id);
-            controlPresencia.IsEnabled = parser.GetPermiso(controlPresencia.Id);
-            arqueoZ.IsEnabled = parser.GetPermiso(arqueoZ.Id);
+            foreach (ItemConfiguracion item in itemsRaiz)
+            {
+                item.IsEnabled = parser.GetPermiso(item.Id);
+            }
         }
 
         /// <summary>
@@ -49,10 +52,12 @@
         public override string UpdatePermisos(string permisos)
         {
             PermisosParser parser = new PermisosParser(permisos);
-            parser.SetPermiso(cambiarTipoVenta.Id, cambiarTipoVenta.IsEnabled);
-            parser.SetPermiso(salirPrograma.Id, salirPrograma.IsEnabled);
-            parser.SetPermiso(controlPresencia.Id, controlPresencia.IsEnabled);
-            parser.SetPermiso(arqueoZ.Id, arqueoZ.IsEnabled);
+            // Written by ascending Id, not in display order, so that rearranging the entries on
+            // screen does not change the order in which the permissions are set.
+            foreach (ItemConfiguracion item in itemsRaiz.OrderBy(i => i.Id))
+            {
+                parser.SetPermiso(item.Id, item.IsEnabled);
+            }
             return parser.Permisos;
         }
     }
